Game code can only learn that a mouse button went down in this frame. Nothing tells it whether that press is still being held, or for how long, so hold-to-move or a charged attack would have to read the mouse directly and bypass the rules that keep UI clicks out of the world. We want the pointer utility to report, for both left and right buttons, whether an accepted press is still down and for how many real seconds. Swallowed clicks must never turn into holds, and it should also work without a mouse device. Existing press results stay unchanged.

SampleInput reads the pointer once per frame and keeps two facts about the buttons: whether the left or the right one went down in this frame. Both come from wasPressedThisFrame when there is a mouse, or from a recorded IMGUI press when there is none. On the next frame they are false again, even if the finger has not moved. Nothing here records that a button is still down, so the utility cannot answer that question at all.

A caller could read leftButton.isPressed itself, but that would defeat this class. SampleInput discards presses while frame <= suppressedThrough, and SuppressClicks clears the ones already read. The raw button state knows nothing of this: a click that closes a panel leaves the button down for several frames, and once the suppressed frames pass, a raw reading looks like a fresh order to the world. So the hold has to be derived here, from the accepted press and not from the button alone.

My rule is that a hold starts only with an accepted press and lasts only while the button stays down. UpdateHold applies it to each button: if the button is up, the hold is over; if a press was accepted, the hold starts and its time is noted; otherwise the earlier state carries on. I expose it as PrimaryHeld and SecondaryHeld, with PrimaryHeldSeconds and SecondaryHeldSeconds beside them. The duration uses unscaledTime because a player's finger does not slow down with the game clock, and it reads zero when nothing is held.

Take a left press at frame 100 that is released at frame 131, at a steady 60 frames per second. Today the primary press is true at frame 100 and false from 101 on, so frames 101 to 130 look the same as an idle mouse. With the new state the press result is identical, but PrimaryHeld is true from 100 through 130 and false at 131. PrimaryHeldSeconds is 0 at frame 100 and about half a second at frame 130.

Now let a button handler call SuppressClicks at frame 100 while the left button stays down until frame 130. suppressedThrough becomes 101 and the press is cleared, as it is today. The hold is cleared in the same call, so it is false at 100. At 101 the suppression still applies, and at 102 the button is down but no press was accepted, so the hold stays false until the player lets go and presses again. That is the case a raw isPressed check gets wrong.

I test InputSuppressed inside UpdateHold rather than only the frame number, because it is also true while a hero selection screen is active. A hold that was running when the screen opens should not resume when it closes, and a click that picks a hero should not start one. The press values keep their present behaviour there: they are still masked only by the frame check, since callers already consult InputSuppressed themselves and I do not want to alter what they receive.

Without a mouse, ReportGuiEvent is the only source of presses, and it currently returns for every raw event type except MouseDown, so a release is ignored. I keep a down flag per button, set where the press is recorded and cleared on a raw MouseUp. Using rawType matters, because a control may have consumed the release, and it must still end the hold. A MouseDown that a control used never sets the flag. The cursor controller passes Event.current into this method; it still has to be checked that it does so for release events too. When a mouse appears, its branch clears both flags, so a stale IMGUI press cannot linger.

One gap remains in sampling on demand. If no one samples for a few frames, a release and a new press could both go unseen, and the old hold would appear unbroken. I therefore compare the previous sampled frame with the current one and drop a continuing hold when they are not consecutive. Ending a hold too early is a smaller fault than inventing one from a press that was never judged. The mouse input component calls SampleInput, probably every frame, so this should rarely matter in play.

Tests should pin down the two sequences above, for both buttons. They should also cover a press and release inside one frame, which counts as a press but not as a hold, and an IMGUI press followed by a consumed release with no mouse present. A last case should skip a frame of sampling and expect the hold to end. UI hit testing stays with the caller as it does for presses: PrimaryPosition is written only on a press, so during a hold it still gives the point where that hold began.

@@ -12,6 +12,8 @@
     {
         static int sampledFrame = -1, suppressedThrough = -1, guiPressFrame = -1, guiButton = -1;
         static bool primaryPressed, secondaryPressed, hasPointer, hasGuiPointer;
+        static bool primaryHeld, secondaryHeld, guiPrimaryDown, guiSecondaryDown;
+        static float primaryHeldSince, secondaryHeldSince;
         static Vector2 pointer, guiPointer, guiPress;
         static EventSystem raySystem; static PointerEventData rayData;
         static readonly List<RaycastResult> rayHits = new List<RaycastResult>();
@@ -22,20 +24,40 @@
         public static Vector2 SecondaryPosition { get; private set; }
         public static string LastUiBlocker { get; private set; } = "";
         public static string LastResult { get; private set; } = "";
+        /// <summary>Kabul edilmis sol basim hala basili mi; yutulan bir tiklama basili tutmaya donusmez.</summary>
+        public static bool PrimaryHeld { get { SampleInput(); return primaryHeld; } }
+        /// <summary>Kabul edilmis sag basim hala basili mi; yutulan bir tiklama basili tutmaya donusmez.</summary>
+        public static bool SecondaryHeld { get { SampleInput(); return secondaryHeld; } }
+        /// <summary>Sol basimin suresi (oyun hizindan bagimsiz saniye); basili degilse 0.</summary>
+        public static float PrimaryHeldSeconds { get { SampleInput(); return primaryHeld ? Time.unscaledTime - primaryHeldSince : 0f; } }
+        /// <summary>Sag basimin suresi (oyun hizindan bagimsiz saniye); basili degilse 0.</summary>
+        public static float SecondaryHeldSeconds { get { SampleInput(); return secondaryHeld ? Time.unscaledTime - secondaryHeldSince : 0f; } }
         /// <summary>Oyun tiklama/tuslari yok sayilmali: UI tiklamasinin bu ve sonraki karesi ya da kahraman secimi acik.</summary>
         public static bool InputSuppressed => Time.frameCount <= suppressedThrough || HeroSelectionScreen.ActiveScreen != null;
 
         /// <summary>Bu karenin isaretci konumu ve basimlarini bir kez okur; ayni karede tekrar cagrilar bir sey degistirmez.</summary>
         public static void SampleInput()
         {
-            int frame = Time.frameCount; if (frame == sampledFrame) return; sampledFrame = frame;
-            bool primary = false, secondary = false; var mouse = Mouse.current; Pointer device = mouse != null ? mouse : Pointer.current;
+            int frame = Time.frameCount; if (frame == sampledFrame) return;
+            bool consecutive = sampledFrame == frame - 1; sampledFrame = frame;
+            bool primary = false, secondary = false, primaryDown, secondaryDown; var mouse = Mouse.current; Pointer device = mouse != null ? mouse : Pointer.current;
             if (device != null) { pointer = device.position.ReadValue(); hasPointer = true; }
             else { pointer = guiPointer; hasPointer = hasGuiPointer; }
-            if (mouse != null) { primary = mouse.leftButton.wasPressedThisFrame; secondary = mouse.rightButton.wasPressedThisFrame; }
-            else if (guiPressFrame == frame - 1 || guiPressFrame == frame) { primary = guiButton == 0; secondary = guiButton == 1; pointer = guiPress; hasPointer = true; guiPressFrame = -1; }
+            if (mouse != null)
+            {
+                primary = mouse.leftButton.wasPressedThisFrame; secondary = mouse.rightButton.wasPressedThisFrame;
+                primaryDown = mouse.leftButton.isPressed; secondaryDown = mouse.rightButton.isPressed;
+                guiPrimaryDown = guiSecondaryDown = false;
+            }
+            else
+            {
+                if (guiPressFrame == frame - 1 || guiPressFrame == frame) { primary = guiButton == 0; secondary = guiButton == 1; pointer = guiPress; hasPointer = true; guiPressFrame = -1; }
+                primaryDown = guiPrimaryDown; secondaryDown = guiSecondaryDown;
+            }
             if (frame <= suppressedThrough) primary = secondary = false;
             primaryPressed = primary; secondaryPressed = secondary;
+            UpdateHold(primary, primaryDown, consecutive, ref primaryHeld, ref primaryHeldSince);
+            UpdateHold(secondary, secondaryDown, consecutive, ref secondaryHeld, ref secondaryHeldSince);
             if (primary) PrimaryPosition = pointer; if (secondary) SecondaryPosition = pointer;
         }
 
@@ -45,8 +67,16 @@
         /// <summary>Editor oyun gorunumune eslenen isaretci; oyuncu derlemesinde yoktur.</summary>
         public static bool TryGetGameViewPointer(out Vector2 position) { position = default; return false; }
 
-        /// <summary>Bu ve sonraki karenin tiklamalarini yutar (UI acan/kapatan tiklama dunyaya gecmez).</summary>
-        public static void SuppressClicks() { suppressedThrough = Time.frameCount + 1; primaryPressed = secondaryPressed = false; }
+        /// <summary>Bu ve sonraki karenin tiklamalarini yutar, suren basili tutmayi bitirir (UI acan/kapatan tiklama dunyaya gecmez).</summary>
+        public static void SuppressClicks() { suppressedThrough = Time.frameCount + 1; primaryPressed = secondaryPressed = false; primaryHeld = secondaryHeld = false; }
+
+        /// <summary>Basili tutma yalnizca kabul edilen basimla baslar; birakma, bastirma ya da okunmadan gecen kare onu bitirir.</summary>
+        static void UpdateHold(bool pressed, bool down, bool consecutive, ref bool held, ref float since)
+        {
+            if (!down || InputSuppressed) { held = false; return; }
+            if (pressed) { held = true; since = Time.unscaledTime; return; }
+            if (!consecutive) held = false;
+        }
 
         /// <summary>Ekran noktasinda raycast hedefi olan bir UI ogesi var mi (EventSystem/GraphicRaycaster); engelleyeni LastUiBlocker'a yazar.</summary>
         public static bool IsOverUi(Vector2 screen)
@@ -67,13 +97,20 @@
             if (module.point == null || module.point.action == null || module.leftClick == null || module.leftClick.action == null) module.AssignDefaultActions();
         }
 
-        /// <summary>IMGUI fare olaylari: fare aygiti yokken basimlari tasir; bir IMGUI kontrolunun kullandigi tiklama dunyaya gecmez.</summary>
+        /// <summary>IMGUI fare olaylari: fare aygiti yokken basim ve birakmalari tasir; bir IMGUI kontrolunun kullandigi tiklama dunyaya gecmez.</summary>
         public static void ReportGuiEvent(Event e, Vector2 screenPosition)
         {
             if (e == null) return; guiPointer = screenPosition; hasGuiPointer = true;
+            if (e.rawType == EventType.MouseUp) SetGuiDown(e.button, false);
             if (e.rawType != EventType.MouseDown) return;
             if (e.type == EventType.Used) { SuppressClicks(); return; }
-            if (Mouse.current == null && e.type == EventType.MouseDown) { guiPressFrame = Time.frameCount; guiButton = e.button; guiPress = screenPosition; }
+            if (Mouse.current == null && e.type == EventType.MouseDown) { guiPressFrame = Time.frameCount; guiButton = e.button; guiPress = screenPosition; SetGuiDown(e.button, true); }
+        }
+
+        static void SetGuiDown(int button, bool down)
+        {
+            if (button == 0) guiPrimaryDown = down;
+            else if (button == 1) guiSecondaryDown = down;
         }
 
         /// <summary>Son tiklama sonucunun tanisi.</summary>
